Localization text files can't hold every translation we need. A line is split on every comma, so any translation containing a comma ("Hello, friend") is silently dropped. There is no way to write a value with a line break or quotes either. Files saved with Windows line endings also leave a trailing carriage return on every value, which then shows up in the UI.

The loader should:
- accept the usual comma-separated quoting convention: a value in double quotes may contain commas, line breaks and doubled quotes;
- read CRLF and LF files the same way;
- treat existing plain key,value lines exactly as it does today.

Today Awake turns each language's text asset into a dictionary in one pass. It splits the whole text on '\n', then splits every line on ','. It keeps only lines that give exactly two cells, and only when both the key and the value are non-empty. A later duplicate key overwrites an earlier one. The comment above the check says outright that values cannot contain commas. That is a real limit for a table of user-facing sentences. Any translation with a comma gives three or more cells, and the line vanishes without a trace. GetText then returns null for that key, as if it had never been written.

The carriage return problem is quieter but probably affects more strings. Splitting only on '\n' leaves a '\r' at the end of each line when the file has CRLF endings. The value cell keeps it. For example, "title,Play\r\n" stores texts["title"] = "Play\r", not "Play". The null-or-empty check does nothing about this, because "Play\r" is not empty. Callers such as the browser UI put the result of GetText("Loading") straight into a loading message. So a CRLF-saved file probably shows a stray control character wherever a localized string is used.

Both problems come from the same place: the format is parsed with two naive Splits and has no notion of quoting. I want one small reader that walks the text character by character and yields rows of cells. The existing acceptance rules then sit on top of those rows. I keep the rules deliberately unchanged:
- a row needs exactly two cells;
- the key and value must be non-empty;
- the last duplicate wins.

This way every file that loads correctly today loads to the same dictionary tomorrow. The only exceptions are the lines that today carry a stray '\r' or literal surrounding quotes.

One alternative is to split on the first comma only, taking everything after it as the value. That would fix commas, and it is tempting because it is a one-line tweak. But it quietly changes the meaning of "a,b,c" lines, which the current comment promises are skipped. It also still offers no way to put a line break in a value. Another option is an escape such as "\n" inside values. That invents a private syntax that spreadsheet tools would not produce. The quoting convention is what any spreadsheet program writes when it saves comma-separated text, so translators can edit the tables in such a tool and the files round-trip.

The reader's rules are these. A double quote that appears while the current cell is still empty opens a quoted cell. Inside a quoted cell, every character is literal except the quote: a pair of quotes appends one quote, and a single quote closes the cell. Outside quotes, a comma ends the cell, '\n' ends the cell and the row, and everything else is appended. A quote in the middle of an unquoted cell stays literal. So "a,say \"hi\"" still gives the value say "hi", just as it does today. Carriage returns are dropped everywhere, inside quotes as well. That way a multi-line quoted value in a CRLF file ends up with plain '\n' breaks, the same as in an LF file. At the end of the text, the last cell and row are flushed so a file without a trailing newline is not lost.

Some worked examples:
- The line "greeting,\"Hello, friend\"" today splits into three cells and is skipped. With the reader it yields two cells, greeting and Hello, friend, and is stored.
- "quote,\"Say \"\"hi\"\"\"" gives the value Say "hi".
- A CRLF file containing "title,Play\r\n" now gives texts["title"] = "Play", not "Play\r".
- A line that is already plain, such as "title,Play\n", gives "Play" under both versions.

I split the work into two static helpers. ParseTable applies the acceptance rules and returns the dictionary, and ReadRows does the character walk. Awake shrinks to assigning item.texts from ParseTable for each language, then subscribing to SystemConfig as before. The subscription and the order of events in Awake stay where they are. Making the helpers static and free of Unity state keeps them testable without a scene, and keeps Awake readable. The cell buffer is a StringBuilder, so System.Text has to be imported. The loop uses an index rather than foreach because a doubled quote needs a one-character lookahead and a skip.

Edge cases need care:
- Empty lines still produce a single empty cell, which fails the count check and is skipped as before.
- A row like "a,b,c" still has three cells and is skipped, so the documented behaviour for extra commas holds. The comma only counts when it sits outside quotes.
- A cell that opens a quote and never closes it swallows the rest of the file into that one value. That is how the convention behaves. It is the main new way a malformed file can go wrong, so the doc comment should make the quoting rule clear enough that translators avoid it.
- Keys are not trimmed, just as today, so " title" and "title" remain different keys. I am not changing that, because some existing file may rely on it.

Existing files that contain literal surrounding quotes on a value, for example a,"b", will now get b instead of "b" with its quotes. I think that is the intended reading of such a line, and it is what the task asks for. It is still the one visible difference for data that is otherwise valid, and worth keeping in mind when reviewing the shipped tables.

Callers are unaffected in shape. GetText keeps its signature and its null results, both for a missing language and for a missing key. LocalizedText still subscribes to OnLanguageUpdate, and the scene setup still builds Language objects from a text asset plus a country list. The public fields of Language are untouched. I only add a summary on textAsset describing the accepted format, so whoever wires up a new table sees the rules in the inspector tooltip.

The file's header comment says Awake "parses every language's text asset". That stays true, but I extend it with one sentence on the row format and quoting. The comment that claimed values cannot contain commas goes away with the old loop. Its replacement sits on the count check in ParseTable and says that only unquoted commas split cells. The remark about duplicate keys keeping their last value moves into ParseTable's summary, which is where that rule now lives.

A test should pin these cases against ParseTable:
- a plain two-cell line;
- a CRLF line, checking that no '\r' is left in the value;
- a quoted value with a comma;
- a quoted value with an embedded newline, checking the result has '\n' and no '\r';
- doubled quotes;
- an unquoted mid-value quote that stays literal;
- a three-cell line that is still skipped;
- an empty value that is still skipped;
- a duplicate key where the last value wins;
- a final line without a trailing newline that is still read.

Together these pin both the new convention and the parity with the current behaviour.

@@ -2,10 +2,12 @@
  * Loads key-to-text tables for several languages and picks the active one from the current
  * country. Awake parses every language's text asset and subscribes to SystemConfig country
  * changes. onCountryUpdate switches the language and raises OnLanguageUpdate, and GetText reads
- * from the active table.
+ * from the active table. Text assets hold one key,value row per line; a cell wrapped in double
+ * quotes may contain commas, line breaks and doubled quotes, and \r\n and \n line endings read alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Localization : MonoBehaviour
@@ -19,6 +21,10 @@
         /// country wins.
         /// </summary>
         public List<SystemConfig.CountryName> countries;
+        /// <summary>
+        /// Rows of key,value. Wrap a value in double quotes to include commas or line breaks, and
+        /// write "" for a quote inside it.
+        /// </summary>
         public TextAsset textAsset;
 
         [HideInInspector]
@@ -60,33 +66,104 @@
     {
         foreach (var item in languages)
         {
-            item.texts = new Dictionary<string, string>();
-
-            // Each line is one entry in the form key,value, for example title,Play becomes
-            // texts["title"] = "Play".
-            string[] lines = item.textAsset.text.Split(new char[] { '\n' });
-            
-            foreach (string line in lines)
-            {
-                string[] cells = line.Split(new char[] { ',' });
-
-                // Lines with no comma or with more than one, such as a,b,c, are skipped, so values
-                // cannot contain commas.
-                if (cells.Length == 2)
-                {
-                    string key = cells[0];
-                    string value = cells[1];
-
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                    {
-                        // A key repeated within the same file keeps its last value.
-                        item.texts[key] = value;
-                    }
-                }
-            }
+            item.texts = ParseTable(item.textAsset.text);
         }
 
         SystemConfig.Instance.OnCountryUpdate += onCountryUpdate;
+    }
+
+    /// <summary>
+    /// Builds a key-to-text table from rows of the form key,value, for example title,Play becomes
+    /// texts["title"] = "Play". Rows with an empty key or value are skipped, and a key repeated
+    /// within the same text keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ParseTable(string text)
+    {
+        var texts = new Dictionary<string, string>();
+
+        foreach (List<string> cells in ReadRows(text))
+        {
+            // Only unquoted commas split cells; rows with no such comma or with more than one,
+            // such as a,b,c, are skipped.
+            if (cells.Count == 2)
+            {
+                string key = cells[0];
+                string value = cells[1];
+
+                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                {
+                    texts[key] = value;
+                }
+            }
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Splits text into rows of cells. A cell that starts with a double quote runs until the
+    /// closing quote and may contain commas and line breaks; "" inside it stands for one quote.
+    /// A quote in the middle of an unquoted cell is kept as it is.
+    /// </summary>
+    private static List<List<string>> ReadRows(string text)
+    {
+        var rows = new List<List<string>>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            // Carriage returns are dropped everywhere, so \r\n and \n files read alike.
+            if (c == '\r')
+            {
+                continue;
+            }
+
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else if (c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                rows.Add(cells);
+                cells = new List<string>();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        cells.Add(cell.ToString());
+        rows.Add(cells);
+
+        return rows;
     }
 
     private void onCountryUpdate(SystemConfig.CountryConfig config)
